When a test starts the doctor embedded in a host window, closing or disposing the test window only disposes the doctor. The host's own form and its message loop stay alive on a foreground thread. That thread can keep the test process from exiting, and it leaves a stray window behind for the tests that follow. Closing should also take down the host window.

With `frame` set, the constructor starts its own STA thread. That thread creates `Host`, lets it call `ShowInFrame` once it is shown, and then sits in `Application.Run(Host)`. `Close` does not know about this. It returns at once if `Form.IsDisposed`, and otherwise calls `doctor.Dispose()` and waits for the doctor's form to go away. Nothing ever closes `Host`, so `Application.Run` never returns and the host thread never ends. The thread is an ordinary foreground thread, so the runtime waits for it before the process exits. Tests run one after another (parallelization is disabled), so every framed test also leaves one more live window behind.

A second path matters as well. If the framed window never loads, the constructor throws "the window did not load". A `using` block then never receives the object, and `Dispose` is never called, so there is no chance to close the host at all.

I handle the two paths separately. The host thread becomes a background thread, so a constructor that fails can never hold the process open. `Close` then closes `Host` the way a host would on exit: by invoking `Host.Close` on its own thread and waiting until `Host.IsDisposed`. `Application.Run(form)` disposes its main form when that form closes, so the wait is meaningful.

I could have joined the thread instead, but that needs a new field, and a dead host's form would also have to be disposed. Waiting on the form keeps everything on members that already exist, and `Until` already bounds the wait in this file's style.

Order matters. The doctor lives inside the host's window, so it has to be disposed first, as today. Closing the parent first could destroy the child's handle under it.

The early return on `Form.IsDisposed` also has to change. `LogWindowTests` calls `window.Close()` and later `Dispose` runs `Close` again. That second call, and any call after the doctor has been disposed, must still reach the host step. So the doctor part becomes a guarded block instead of an early return, and the host part checks `Host != null && !Host.IsDisposed`. Repeated calls stay harmless.

For a plain `new Window(rows)`, `Host` stays null and behaviour is exactly as before. For `new Window(rows, frame: true)`, disposing today leaves `Host.IsDisposed` false and the host thread alive. Afterwards both the doctor's form and `Host` report disposed, and the thread has left `Application.Run`. A test could pin this down by asserting that `window.Host.IsDisposed` is true after `Dispose` on a framed start.

@@ -68,6 +68,8 @@
 					Application.Run(Host);
 				});
 				host.SetApartmentState(ApartmentState.STA);
+				// Should the window never load, the host's loop must not keep the test run alive.
+				host.IsBackground = true;
 				host.Start();
 			}
 			else
@@ -343,16 +345,22 @@
 		}
 
 		/// <summary>
-		/// Closes the window as the host does, and waits until it is gone.
+		/// Closes the window as the host does, and waits until it is gone; in an embedded start
+		/// the host's own window is closed after it.
 		/// </summary>
 		public void Close()
 		{
-			if (Form.IsDisposed)
-			{
-				return;
-			}
-			doctor.Dispose();
-			Until(() => Form.IsDisposed);
+			if (!Form.IsDisposed)
+			{
+				doctor.Dispose();
+				Until(() => Form.IsDisposed);
+			}
+			// The doctor lives inside the host's window, so that closes last, on its own thread.
+			if (Host != null && !Host.IsDisposed)
+			{
+				Host.Invoke((Action)Host.Close);
+				Until(() => Host.IsDisposed);
+			}
 		}
 
 		public string Settings
